The relative-profit group on the single annuity item control disappears for good once the control has been filled while KizvaMukeretMode is false. Turning the mode on afterwards never brings it back, so the user cannot see or enter the relative profit share. The group should follow the mode whenever it changes, in both directions, and still stay hidden where the GUI level does not allow it.

SetDataToUI treats the mode as a one-way switch. When _KizvaMukeretMode is false it hides groupBox_Markiv_Yehasi, and when it is true it does nothing, leaving the group however it was. The setter only stores the value. The field starts as false, so a control that is filled before its mode is assigned hides the group, and nothing in the fill or the setter undoes that later.

Take a control filled at the default false and then given KizvaMukeretMode = true. Today the group is hidden by the first fill, the setter changes only the field, and a second fill skips the Hide, so the group stays hidden. With the new lines the setter sees false change to true and brings the group back at once, provided the GUI level permits it. In the other direction, true to false today keeps the group on screen until the next fill; now it goes away immediately.

A bare Show for the true case would be wrong, because the group is also subject to a GUI level and could appear for a user whose level excludes it. So the true branch calls Show and then BH_GuiLevelsUtils.ShowControl with the level for this group, letting the level have the last word. That same check probably already runs once when the control is built. I put Show first because ShowControl may only ever hide a control that is not allowed; that still has to be checked, but this order works either way. Remembering the group's Visible value from an earlier moment is the other option, but in Windows Forms that getter also reports false when a parent is hidden, so it could record the wrong answer.

Both the setter and SetDataToUI need the same decision, so it belongs in one private method. The fill must keep calling it, since a control whose mode is never assigned still has to hide the group on its first fill. The setter returns early when the value is unchanged, so a parent that explicitly assigns false to a fresh control gets no earlier hide than today. I know of parents that set one item to false and another to true; the true one merely has its level check applied again. The comment on the field says only SetDataToUI reads it, which already overlooks the property getter and will overlook the setter too, so it has to be reworded.

A test should fill the control with the mode false, switch it to true and expect the group to be available at a permitted level, then switch back to false and expect it hidden without another fill. It should repeat the switch to true at a level that excludes the group and expect it to stay hidden. Because Visible depends on the parents, the control has to sit on a shown form for those checks to mean anything.

@@ -23,7 +23,8 @@
         /// </summary>
         private T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet _data = null;
         /// <summary>
-        /// Read only by SetDataToUI, which hides the relative-profit group when this is false.
+        /// Decides, together with the GUI level, whether the relative-profit group is shown. See
+        /// UpdateMarkivYehasiVisibility.
         /// </summary>
         private bool _KizvaMukeretMode = false; //for data
 
@@ -56,8 +57,28 @@
             }
             set
             {
+                if (_KizvaMukeretMode == value)
+                    return;
                 _KizvaMukeretMode = value;
+                // The control may already be filled, so the group must follow the new mode now.
+                UpdateMarkivYehasiVisibility();
             }
+        }
+
+        /// <summary>
+        /// Hides the relative-profit group when the mode is false. When the mode is true, an
+        /// earlier hide is undone, but the group still appears only if the GUI level allows it.
+        /// </summary>
+        private void UpdateMarkivYehasiVisibility()
+        {
+            if (!_KizvaMukeretMode)
+            {
+                groupBox_Markiv_Yehasi.Hide();
+                return;
+            }
+            // Show comes first, so that the GUI level check has the last word.
+            groupBox_Markiv_Yehasi.Show();
+            BH_GuiLevelsUtils.ShowControl(groupBox_Markiv_Yehasi, BH_GuiLevels.Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluvFrom2012_SimpleGuiLevel_HivunKizva);
         }
 
         public void LinkData(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet data)
@@ -98,9 +119,8 @@
 
         protected override void SetDataToUI()
         {
-            // Only a hide is done here. The group is left as it was when the mode is true.
-            if (!_KizvaMukeretMode)
-                groupBox_Markiv_Yehasi.Hide();
+            // Needed here as well as in the setter, because the mode may never have been assigned.
+            UpdateMarkivYehasiVisibility();
 
             NumDt_StartKizvaDate.SelectedBhValue = _data.NumDt_StartKizvaDate;
             NumDb_CurrentZvira.SelectedBhValueDouble = _data.Auxiliary.NumDb_CurrentZvira;
